When a save or map file has been cut short, reading it gives no sign of it. Numbers beyond the cut come back as defaults, exactly like fields an older version never wrote, yet a cut through a string's text throws and the whole load fails. A cut file should load as far as it goes wherever the cut falls, with any string the data stops inside, length included, read as null. Whoever holds the reader should be able to ask afterwards whether data was missing, and at least how much. String lengths that could never have fitted must still be refused.

The reader is deliberately forgiving about frames. BeginFrame reads a length, and if that length is more than what is left, the limit simply stays where the enclosing frame ends. The comment there calls this case a cut file. So the code recognises the situation at the one moment when the evidence is in hand, the announced length against the bytes that exist, and then forgets it. Only the limit survives, and a limit set by a cut looks just like a limit set by a frame that really ends there.

Two things follow from that. The first is silence: the class promises the type's default for every read past the end of the frame, which is right for a field that an older writer did not know, but makes a lost value look the same. The second is inconsistency: ReadString compares its length with limit - pos and throws InvalidDataException when the text does not fit, so the same damaged file loads or fails depending on which field the cut happens to hit.

Take an outermost frame with a length of 20 that holds the int 7 and a string of 12 bytes, which makes 24 bytes in all. Cut it to 14 bytes. Today BeginFrame leaves the limit at 14, the int reads as 7, and ReadString finds a length of 12 with 2 bytes left and throws "bad string length 12 at 12". Cut it to 6 bytes instead and nothing throws: the int is 0, the string is null, and the load passes for a good one.

The fix is to remember where the frame was written to end, beside where reading has to stop. I keep that as end, next to limit. In a whole frame the two are equal; in a cut one end lies further out. For the 14-byte input end becomes 24 and limit stays 14, so a string of 12 bytes starting at 12 fits the frame as written but not the data. ReadString then moves to the limit and gives null, and the reader reports 10 missing bytes. The 6-byte input gives the same values as before, but now with 18 missing bytes on record.

A plain flag saying that the current frame is cut would be simpler, but it would make ReadString accept any oversized length inside such a frame. With end kept as a position, the check stays sharp. If the string length in the 14-byte example were 13 rather than 12, it would exceed end - pos, which is 12, and the same exception with the same text is still thrown. In a whole frame end equals limit, so that comparison refuses exactly the lengths it refuses now.

I also considered returning the part of the text that is there. That is worse than null: half a name or half a key looks like a real value, and the cut can fall in the middle of a UTF-8 character. Throwing on every cut is the other consistent choice, but it would turn files that load today into failures, against the leniency that BeginFrame already states.

Only an outermost frame can prove that bytes are missing. An inner frame is written inside its enclosing one, so an inner length that goes past the enclosing end is a bad length, not a cut. I therefore clamp an inner end to the enclosing end. Inside a whole outer frame, an overlong inner frame is still read up to the outer limit, a string that does not fit there still throws, and nothing is reported as missing. The limit itself comes out the same as now in every case, since end is never smaller than limit.

Outside any frame there is a smaller case: a value that begins and does not finish. Take sees this when pos is below limit but cnt bytes are not there, and it records the shortfall only when no frame is open. This also covers a file cut inside the outermost length itself: 2 bytes of data give an empty frame and 2 missing bytes. Inside a frame Take stays quiet, because either BeginFrame has already recorded the cut, or the frame is whole and its writer probably stored a narrower type, which is a version matter and not damage.

The string length prefix needs the same care. If the example is cut to 10 bytes, 2 of the 4 length bytes remain. ReadString is not at the end yet, so it goes on to read the length, gets the default 0 and returns an empty string. One byte position earlier or later should not decide between "" and null, so I take the four bytes directly and return null when they are not all there. This also applies to a whole frame that ends in one to three stray bytes, which is a small visible difference but matches the promise of the type's default. At a clean end the answer is null as before.

The count is a lower bound, and its comment has to say so. After an outermost frame that is cut, more frames may have followed, and nothing in the data tells. Data that stops exactly between two outermost frames, or is empty altogether, shows no cut, and the reader cannot honestly claim one. A string outside any frame that runs past the data also keeps throwing, since there is no written end to measure it against.

The enclosing bounds are now a pair, so the stack holds a small private struct and EndFrame puts both values back. The constructor starts end at the data length. The game data, save data and map loaders build a reader and call Read on it in one expression, so they compile unchanged, but they have to keep the reader in a variable before they can ask about a cut. What they should then do, warn or fall back to a backup, belongs to them, and it still has to be checked whether any of them relies on the string exception to reject a damaged file.

A test should read the 24-byte example whole and cut at every length from 0 to 23. It should pin that no cut throws, that the whole file reports 0 missing bytes, and that each cut from 4 bytes up reports exactly 24 minus its length, while 1 to 3 bytes report only the rest of the length prefix. Further cases are the impossible string length of 13 in the cut file, an overlong inner frame in a whole outer one, and a short old frame read by a newer type, which must give defaults and report nothing.

@@ -10,18 +10,32 @@
     /// Reads back what WriteBuffer wrote, from a byte array. Frames bound the reads: past the end
     /// of the current frame every read gives the type's default and moves nothing, and EndFrame
     /// skips whatever the frame still holds. Bytes after the outermost frame are never looked at.
+    /// Data that stops inside the outermost frame (a cut file) is read as far as it goes; Cut and
+    /// MissingBytes tell of it afterwards.
     /// </summary>
     public class RingBuffer : IReadableBuffer
     {
         private byte[] data;
         private int pos;
         private int limit;
-        private Stack<int> limits = new Stack<int>();
+        // Where the current frame was written to end: the same as limit, or beyond it in a cut file.
+        private long end;
+        private Stack<Frame> frames = new Stack<Frame>();
+
+        /// <summary>
+        /// The bounds of an enclosing frame, for EndFrame to put back.
+        /// </summary>
+        private struct Frame
+        {
+            public int Limit;
+            public long End;
+        }
 
         public RingBuffer(byte[] data)
         {
             this.data = data ?? new byte[0];
             limit = this.data.Length;
+            end = limit;
         }
 
         /// <summary>
@@ -32,6 +46,21 @@
             var obj = new T();
             obj.Deserialize(this);
             return obj;
+        }
+
+        /// <summary>
+        /// How many bytes are known to be missing, judging by what was read so far; 0 if nothing
+        /// shows a cut. More can be missing: what followed the outermost frame leaves no trace.
+        /// </summary>
+        public long MissingBytes { get; private set; }
+
+        /// <summary>
+        /// Whether the data stopped short, so that defaults may stand for lost values. Fields that
+        /// the writer never wrote do not count.
+        /// </summary>
+        public bool Cut
+        {
+            get { return MissingBytes > 0; }
         }
 
         public bool Ended
@@ -64,16 +93,25 @@
             return BitConverter.Int64BitsToDouble(ReadLong());
         }
 
+        /// <summary>
+        /// A string that the data stops inside reads as null: a part of it would pass for a real one.
+        /// </summary>
         public string ReadString()
         {
-            if (Ended)
+            if (!Take(4))
                 return null;
 
-            var n = ReadInt();
+            var n = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(data, pos - 4, 4));
             if (n == -1)
                 return null;
-            if (n < -1 || n > limit - pos)
+            if (n < -1 || n > end - pos)
                 throw new InvalidDataException("bad string length " + n + " at " + pos);
+            // It fitted the frame as written, so the rest of it was cut off.
+            if (n > limit - pos)
+            {
+                pos = limit;
+                return null;
+            }
 
             var s = Encoding.UTF8.GetString(data, pos, n);
             pos += n;
@@ -87,19 +125,30 @@
             if (n < 0)
                 throw new InvalidDataException("bad frame length " + n + " at " + pos);
 
-            limits.Push(limit);
+            var frameEnd = (long)pos + n;
+            // Only the outermost frame can show a cut. An inner one was written inside its enclosing
+            // frame, so a length that goes past that is a bad one.
+            if (frames.Count == 0)
+                NoteMissing(frameEnd - limit);
+            else
+                frameEnd = Math.Min(frameEnd, end);
+
+            frames.Push(new Frame { Limit = limit, End = end });
+            end = frameEnd;
             // A frame longer than what is left (a cut file) ends where its enclosing one ends.
-            if (n < limit - pos)
-                limit = pos + n;
+            if (end < limit)
+                limit = (int)end;
         }
 
         public void EndFrame()
         {
-            if (limits.Count == 0)
+            if (frames.Count == 0)
                 throw new InvalidOperationException("EndFrame without BeginFrame");
 
             pos = limit;
-            limit = limits.Pop();
+            var enclosing = frames.Pop();
+            limit = enclosing.Limit;
+            end = enclosing.End;
         }
 
         /// <summary>
@@ -110,6 +159,10 @@
         {
             if (pos + cnt > limit)
             {
+                // Inside a frame, BeginFrame has noted any cut already.
+                if (frames.Count == 0 && pos < limit)
+                    NoteMissing(pos + cnt - limit);
+
                 pos = limit;
                 return false;
             }
@@ -117,5 +170,14 @@
             pos += cnt;
             return true;
         }
+
+        /// <summary>
+        /// Keeps the largest shortfall seen; zero or less means that nothing is missing.
+        /// </summary>
+        private void NoteMissing(long cnt)
+        {
+            if (cnt > MissingBytes)
+                MissingBytes = cnt;
+        }
     }
 }
